A downloaded language file is all or nothing today. One comment or repeated tag inside a section rejects the whole file, a text it leaves out has no entry at all, and a text with broken placeholders comes out blank, or throws in the title-and-value line. Make this degrade per text. Missing texts, tab titles and tips, and texts whose arguments cannot be filled, should read as the built-in strings for that language. Comments should be ignored and the first of repeated tags kept. Texts given as empty stay empty, and a missing section still rejects the file.

The provider that reads a language file treats it as a unit. ParseXMLData attempts each section, collects whether any was missing in anyMissing, and returns the negation. That says whether the sections exist and nothing about what is in them. A file with every section but half its texts counts as a full success, and each absent text simply has no entry in its table.

That gap is easy to reach without anyone making a mistake. The keys are enum members compiled into the game, while the file is fetched or read from local storage. A build that adds a button text can start with a file written before that member existed. The built-in strings probably know the new text, because they ship with the code, but nothing consults them once a file is active.

The opposite failure is that small flaws cost far too much. In the multi sections the loop casts every child node to XmlElement, so a translator's comment between two targets raises an InvalidCastException. GetXMLString has the same cast over its own children. A repeated tag reaches Dictionary.Add twice and raises an ArgumentException. The existing remarks beside those lines say what follows: the catch in ParseXMLData fails the whole parse, and hundreds of good texts go with one bad line.

The third weakness appears when arguments are filled in. GetButtonString and GetMessageString with arguments catch any formatting error, log it and return an empty string. Suppose the file gives a message as "Noch {0} von {1" and the caller passes 3 and 5. string.Format throws on the unclosed brace and the player sees nothing. GetTitleValueString is harsher, since it calls string.Format with no guard and lets the FormatException out to the caller.

All three have one remedy: let the built-in strings for the same language stand behind the file, text by text. I have two ways to cover the missing ones. One is to override each getter so that it asks a second provider on a miss. The other is to copy the missing texts into the file's own tables once parsing succeeds. I prefer copying, because the tables are also handed out as dictionaries and would otherwise disagree with the getters. The copying belongs in LocalStringBase, which owns all six tables, so FillMissingStrings can walk them in one place.

Copying cannot solve broken placeholders, because the text is present and only fails against real arguments. I could compare placeholders at load time, but the highest index in the built-in text does not tell me how many arguments a caller passes, so I might discard a translation that works today. Trying the file's text first and turning to the built-in one only after formatting has failed touches exactly the calls that now return an empty string. For that the file provider keeps its SourceLocalString and exposes it as BuiltInStrings.

With that in place, the German example logs the same warning and then formats the built-in text. If that text is "{0} of {1} left", the result is "3 of 5 left" instead of an empty string. If the built-in text fails too, for instance because the caller passes too few arguments, the result is still an empty string. When the active provider is itself built in, there is no second provider and the outcome is as before.

GetTitleValueString can then go through the argument-taking GetButtonString with TitleAndValueFormat. A sound format gives the same string as now. A broken one uses the built-in format, or yields an empty string in the worst case, and no FormatException escapes. That is a deliberate change in what callers see. It does not reach code that formats a message itself: GL passes the result of GetMessageString to string.Format in one of its instant message helpers, and a malformed text there still throws.

For parsing, GetChildElements returns only the element children, and both loops use it, so comments and stray text nodes are passed over. AddLocalString keeps the first text for a key and logs the later one, the same choice the format code table probably makes for duplicate IDs. A target that appears twice adds its texts to the table made for the first, so a translator who splits a popup over two blocks loses nothing. Take a target with two children tagged "1", holding "Army" and "Troops". Today the second Add throws and the file is rejected; afterwards key 1 holds "Army" and the load goes on.

Non-numeric tags in the multi sections need care. int.TryParse turns them into 0 today, and a target with a single untagged string therefore works as tab 0. An existing file may depend on that, so I keep the reading. Only the collision changes: where two tags both come out as 0, the first is kept rather than the parse failing.

Empty and absent have to stay distinct. An element with no content puts an empty string in the table, and someone may blank a tip on purpose. FillMissingTexts therefore checks ContainsKey and not the text. At the popup level, a missing or null inner table gets a new dictionary of its own, so the built-in provider's inner tables are never shared with the file's. Built-in popups with no texts are skipped, which avoids creating empty entries.

A missing section still fails the parse. It would be possible to fill a whole section from the built-in strings, but then a truncated or wrong file with only the root and one section would be accepted as the chosen language. The existing threshold is a reasonable test that the file is what it claims to be, so the filling starts only after it is met. When anything was filled, a single warning gives the count, which tells a maintainer that the file lags behind the build.

The built-in strings need the right language. Each constructor knows it, as lang or downloadLang, so I record it in m_Language before any parsing can start, including before the download request is made. For a language with no built-in translation, SourceLocalString probably falls back to a default one. That deserves a check, since the player would then see a mixed screen, though that is still better than a blank label.

Tests should load a file with all six sections but one message missing and expect the built-in message, then give that message as an empty element and expect it to stay empty. A comment inside a target, a repeated tag and a repeated target should all load, with the first text kept. A file without the ButtonString section should still report false. A text with an unclosed brace should format through the built-in one, and a broken TitleAndValueFormat should not throw. The existing expectation that ReSetting to French gives "Quitter" for the quit title concerns built-in strings alone and should hold as it is.

@@ -3,7 +3,8 @@
  * button texts and message texts, and expands server format codes into display text.
  * LocalStringManager sends every lookup to one active ILocalString provider: either built-in
  * SourceLocalString strings, or a ServerLocalString whose LocalStringBase tables were filled from
- * a language XML file. Init picks the cached server file for the saved language, or else the
+ * a language XML file, with the built-in strings standing in for texts that the file lacks or
+ * breaks. Init picks the cached server file for the saved language, or else the
  * built-in strings for the system language. LoadServerString downloads, parses and caches a newer
  * or different XML, and swaps the provider only when parsing succeeds. Both paths record the
  * language and version in the shared DM.Inst.ConfigData. FormatCodeData, rebuilt by
@@ -137,6 +138,60 @@
 		// 0..tipCount-1.
 		int index = UnityEngine.Random.Range(0, tipCount);
 		return m_PopupTipStringList[index];
+	}
+
+	/// <summary>
+	/// Copies each text that source holds and this provider lacks, and returns how many were
+	/// copied. An entry that is already here is kept, even when its text is empty. The random tip
+	/// list is left alone.
+	/// </summary>
+	protected int FillMissingStrings(LocalStringBase source)
+	{
+		int filledCount = 0;
+		filledCount += FillMissingTexts(source.m_KingdomActionNameDict, m_KingdomActionNameDict);
+		filledCount += FillMissingTexts(source.m_PopupTitleDict, m_PopupTitleDict);
+		filledCount += FillMissingTables(source.m_PopupTabTitleDict, m_PopupTabTitleDict);
+		filledCount += FillMissingTables(source.m_PopupTipStringDict, m_PopupTipStringDict);
+		filledCount += FillMissingTexts(source.m_ButtonStringDict, m_ButtonStringDict);
+		filledCount += FillMissingTexts(source.m_MessageStringDict, m_MessageStringDict);
+		return filledCount;
+	}
+
+	private static int FillMissingTexts<T>(Dictionary<T, string> source, Dictionary<T, string> target)
+	{
+		int filledCount = 0;
+		foreach (KeyValuePair<T, string> pair in source)
+		{
+			if (!target.ContainsKey(pair.Key))
+			{
+				target.Add(pair.Key, pair.Value);
+				filledCount++;
+			}
+		}
+		return filledCount;
+	}
+
+	/// <summary>
+	/// Works on the inner tables one by one, so a popup that is only partly covered keeps its own
+	/// texts and gains the others. Inner tables are never shared between the two providers.
+	/// </summary>
+	private static int FillMissingTables<T>(Dictionary<T, Dictionary<int, string>> source, Dictionary<T, Dictionary<int, string>> target)
+	{
+		int filledCount = 0;
+		foreach (KeyValuePair<T, Dictionary<int, string>> pair in source)
+		{
+			if (pair.Value == null || pair.Value.Count == 0)
+			{
+				continue;
+			}
+			if (!target.TryGetValue(pair.Key, out var innerTable) || innerTable == null)
+			{
+				innerTable = new Dictionary<int, string>();
+				target[pair.Key] = innerTable;
+			}
+			filledCount += FillMissingTexts(pair.Value, innerTable);
+		}
+		return filledCount;
 	}
 
 	protected virtual void InitVariables()
@@ -506,20 +561,23 @@
 	}
 
 	/// <summary>
-	/// Any format error, such as a missing argument for {1}, yields an empty string instead of an
-	/// exception. A call with no extra arguments binds to the overload above.
+	/// A text from a language file that cannot be formatted is replaced by the built-in one. If
+	/// that fails too, for example because an argument for {1} is missing, the result is an empty
+	/// string instead of an exception. A call with no extra arguments binds to the overload above.
 	/// </summary>
 	public string GetButtonString(GLEnum.ButtonStringType btnStrType, params object[] args)
 	{
-		try
-		{
-			return string.Format(GetButtonString(btnStrType), args);
-		}
-		catch (Exception)
-		{
-			GL.Inst.DebugLogWarning("LocalStringManager::GetButtonString string.Format Error!!! : " + m_LocalStringManager.GetButtonString(btnStrType));
-			return string.Empty;
-		}
+		if (TryFormatString(GetButtonString(btnStrType), args, out var result))
+		{
+			return result;
+		}
+		GL.Inst.DebugLogWarning("LocalStringManager::GetButtonString string.Format Error!!! : " + m_LocalStringManager.GetButtonString(btnStrType));
+		SourceLocalString builtInStrings = GetBuiltInStrings();
+		if (builtInStrings != null && TryFormatString(builtInStrings.GetButtonString(btnStrType), args, out result))
+		{
+			return result;
+		}
+		return string.Empty;
 	}
 
 	public string GetMessageString(GLEnum.MessageStringType msgStrType)
@@ -535,14 +593,43 @@
 
 	public string GetMessageString(GLEnum.MessageStringType msgStrType, params object[] args)
 	{
+		if (TryFormatString(GetMessageString(msgStrType), args, out var result))
+		{
+			return result;
+		}
+		GL.Inst.DebugLogWarning("LocalStringManager::GetMessageString string.Format Error!!! : " + m_LocalStringManager.GetMessageString(msgStrType));
+		SourceLocalString builtInStrings = GetBuiltInStrings();
+		if (builtInStrings != null && TryFormatString(builtInStrings.GetMessageString(msgStrType), args, out result))
+		{
+			return result;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the built-in strings behind the active language file, or null when the active
+	/// provider is itself built in.
+	/// </summary>
+	private SourceLocalString GetBuiltInStrings()
+	{
+		ServerLocalString serverLocalString = m_LocalStringManager as ServerLocalString;
+		return serverLocalString?.BuiltInStrings;
+	}
+
+	/// <summary>
+	/// A null format counts as a failure, like a malformed one; result is then an empty string.
+	/// </summary>
+	private bool TryFormatString(string format, object[] args, out string result)
+	{
 		try
 		{
-			return string.Format(GetMessageString(msgStrType), args);
+			result = string.Format(format, args);
+			return true;
 		}
 		catch (Exception)
 		{
-			GL.Inst.DebugLogWarning("LocalStringManager::GetMessageString string.Format Error!!! : " + m_LocalStringManager.GetMessageString(msgStrType));
-			return string.Empty;
+			result = string.Empty;
+			return false;
 		}
 	}
 
@@ -588,9 +675,9 @@
 			GL.Inst.DebugLogWarning("LocalStringManager::GetTitleValueString - Value is Empty");
 			return string.Empty;
 		}
-		// TitleAndValueFormat receives the title as {0} and the value as {1}. This String.Format
-		// call is outside any try block, so a FormatException reaches the caller.
-		return string.Format(GetButtonString(GLEnum.ButtonStringType.TitleAndValueFormat), titleText, valueText);
+		// TitleAndValueFormat receives the title as {0} and the value as {1}. A broken format is
+		// handled by GetButtonString, so no FormatException reaches the caller.
+		return GetButtonString(GLEnum.ButtonStringType.TitleAndValueFormat, titleText, valueText);
 	}
 
 	public void AddRandomTipString(string tip)
@@ -644,7 +731,8 @@
 }
 /// <summary>
 /// A provider whose tables come from a language XML file, either read from local storage or
-/// downloaded, and then recorded in ConfigData.
+/// downloaded, and then recorded in ConfigData. Texts that the file leaves out are taken from the
+/// built-in strings for the same language.
 /// </summary>
 public class ServerLocalString : LocalStringBase
 {
@@ -692,11 +780,24 @@
 	private const string TYPE_MULTI = "multi";
 
 	/// <summary>
+	/// The language of the file, which also selects the built-in strings that complete it.
+	/// </summary>
+	private SystemLanguage m_Language;
+
+	private SourceLocalString m_BuiltInStrings;
+
+	/// <summary>
+	/// The built-in strings behind this file; null until the file has been parsed successfully.
+	/// </summary>
+	public SourceLocalString BuiltInStrings => m_BuiltInStrings;
+
+	/// <summary>
 	/// Loads the cached file for lang. An empty or missing file reports failure synchronously,
 	/// without touching the cached file or ConfigData.
 	/// </summary>
 	public ServerLocalString(SystemLanguage lang, Action<bool> resultCallBack)
 	{
+		m_Language = lang;
 		string xmlData = DM.Inst.LoadLangXMLFromFile(lang);
 		if (!string.IsNullOrEmpty(xmlData))
 		{
@@ -710,6 +811,7 @@
 
 	public ServerLocalString(LoadServerConfigCBData.SupportLang supportLangData, SystemLanguage downloadLang, Action<bool> resultCallBack)
 	{
+		m_Language = downloadLang;
 		// Example: a Ver of 3 and English append "Godwars_3_English.xml" to the server base Url.
 		string url = supportLangData.Url + string.Format("Godwars_{0}_{1}.xml", supportLangData.Ver, downloadLang.ToString());
 		GL.Inst.HttpNetMgr.LoadLocalLanguage(url, delegate(CommonCBData cbData)
@@ -788,8 +890,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only when all six sections are present. Sections with unknown tags still count.
-	/// Tables stay partly filled after a failure.
+	/// Returns true only when all six sections are present. Sections with unknown tags still count,
+	/// and texts that a section lacks are filled from the built-in strings. Tables stay partly
+	/// filled after a failure.
 	/// </summary>
 	private bool ParseXMLData(string xmlData)
 	{
@@ -819,7 +922,19 @@
 			anyMissing |= !SetMultiLocalString(xmlNode, "PopupTipString", m_PopupTipStringDict);
 			anyMissing |= !SetSimpleLocalString(xmlNode, "ButtonString", m_ButtonStringDict);
 			anyMissing |= !SetSimpleLocalString(xmlNode, "MessageString", m_MessageStringDict);
-			return !anyMissing;
+			if (anyMissing)
+			{
+				return false;
+			}
+			// The file can be older than this build, so enum members it does not know yet get
+			// their built-in text instead of none.
+			m_BuiltInStrings = new SourceLocalString(m_Language);
+			int filledCount = FillMissingStrings(m_BuiltInStrings);
+			if (filledCount > 0)
+			{
+				GL.Inst.DebugLogWarning("ServerLocalString::ParseXMLData Texts filled from built-in strings : " + filledCount);
+			}
+			return true;
 		}
 		catch (Exception ex)
 		{
@@ -859,9 +974,7 @@
 				if (Enum.IsDefined(typeof(T), item.Tag))
 				{
 					T key = (T)Enum.Parse(typeof(T), item.Tag);
-					// Dictionary.Add throws on a repeated tag, and ParseXMLData's catch then fails
-					// the whole parse.
-					dataDict.Add(key, item.Text);
+					AddLocalString(dataDict, key, item.Text, name);
 				}
 				else
 				{
@@ -882,25 +995,27 @@
 		XmlNode xmlNode = FindXMLMultiData(parent, name);
 		if (xmlNode != null)
 		{
-			// Every child must be an element. A comment node fails this cast, and ParseXMLData's
-			// catch then fails the whole parse.
-			foreach (XmlElement childNode in xmlNode.ChildNodes)
+			foreach (XmlElement childNode in GetChildElements(xmlNode))
 			{
 				string attribute = childNode.GetAttribute("tag");
 				if (Enum.IsDefined(typeof(T), attribute))
 				{
 					T key = (T)Enum.Parse(typeof(T), attribute);
-					Dictionary<int, string> dictionary = new Dictionary<int, string>();
+					// A target that appears again adds its texts to the table of the first one.
+					if (!dataDict.TryGetValue(key, out var dictionary))
+					{
+						dictionary = new Dictionary<int, string>();
+						dataDict.Add(key, dictionary);
+					}
 					List<TagText> tagTexts = GetXMLString(childNode);
 					foreach (TagText item in tagTexts)
 					{
 						int result = 0;
-						// A non-numeric tag parses to 0. Two such tags in one target both map to
-						// 0, and the second Add throws.
+						// A non-numeric tag parses to 0. When several tags of one target map to 0,
+						// the first text is kept.
 						int.TryParse(item.Tag, out result);
-						dictionary.Add(result, item.Text);
+						AddLocalString(dictionary, result, item.Text, name);
 					}
-					dataDict.Add(key, dictionary);
 				}
 				else
 				{
@@ -941,13 +1056,45 @@
 	}
 
 	/// <summary>
+	/// Adds one text of a section. When a key appears twice, the first text is kept and the later
+	/// one is only logged.
+	/// </summary>
+	private void AddLocalString<T>(Dictionary<T, string> dataDict, T key, string text, string sectionName)
+	{
+		if (dataDict.ContainsKey(key))
+		{
+			GL.Inst.DebugLogWarning("ServerLocalString::AddLocalString " + sectionName + "(" + key + ") has already existed! : " + text);
+		}
+		else
+		{
+			dataDict.Add(key, text);
+		}
+	}
+
+	/// <summary>
+	/// Returns the child elements in document order; comments and other nodes are left out.
+	/// </summary>
+	private List<XmlElement> GetChildElements(XmlNode parent)
+	{
+		List<XmlElement> list = new List<XmlElement>();
+		foreach (XmlNode childNode in parent.ChildNodes)
+		{
+			if (childNode is XmlElement)
+			{
+				list.Add((XmlElement)childNode);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Collects each child element's tag attribute and inner text in document order. A child
 	/// without a tag yields an empty tag.
 	/// </summary>
 	private List<TagText> GetXMLString(XmlNode currentNode)
 	{
 		List<TagText> list = new List<TagText>();
-		foreach (XmlElement childNode in currentNode.ChildNodes)
+		foreach (XmlElement childNode in GetChildElements(currentNode))
 		{
 			string attribute = childNode.GetAttribute("tag");
 			string innerText = childNode.InnerText;
